When one of these service tests fails, the result says nothing about what the test was talking to. It does not name the contract the channel was built for or the binding scheme. It also does not name the GUID-based path the test wrote, so the leftover data can't be found on the service side. Each test's output should record the contract, the scheme and every path it uses, so that failures can be traced.

Today `Channel<T>` is a static helper. It builds a `NetTcpBinding` with port sharing on and security off, wraps `ContractDescription.GetContract(typeof(T))` in a `DynamicEndpoint`, and returns a channel. `NewPath` is also static and returns "service-test-" plus a fresh `Guid` in format "N". Neither writes anything anywhere. If `ReadFrom` returns the wrong text, or a discovery lookup throws, the xUnit report shows only the assertion or the exception. The path is a random value that lives only in a local variable. The second path in the null-read test is never even stored. So nobody can go to the service afterwards and look at what was written under that name.

xUnit already offers the right channel for this: an `ITestOutputHelper` injected through the test class constructor. Its text is attached to the result of that single test. That matters here because the class shares a collection with other service tests, and plain console output would not be attached to any one of them. Using the helper means taking it in a constructor and keeping it in a field. `Channel<T>` and `NewPath` then become instance methods, because they need that field. Both are private and every caller is an instance `[Fact]`, so the calls `Channel<WarehouseService.IFileStream>()` and `NewPath()` compile unchanged. The collection fixture injection is not affected by an extra `ITestOutputHelper` constructor parameter. The import `Xunit.Abstractions` has to be added.

I considered hooking the factory's `Faulted` or `Opened` events to log more of the connection lifecycle. However, the channel is never closed in these tests, so such events can fire after the test has finished. Writing to the helper then throws. Logging once at creation time avoids that hazard. For the contract, I pull the `ContractDescription` into a local. I log its `Name` and `Namespace` together with `binding.Scheme`, which for `NetTcpBinding` is "net.tcp". The description is then passed to `DynamicEndpoint` exactly as before, so resolution behaves the same.

For a call like `Channel<WarehouseService.IStringSet>()`, the present lines produce a channel and no output. The new lines produce the same channel plus a line like "Channel for IStringSet (…namespace…) over net.tcp, resolved by discovery". The name is probably just the interface name unless the contract attribute renames it. A `NewPath()` call still returns a string of the form "service-test-" followed by 32 hex digits. It now also writes "Using path service-test-…" with that exact value. In the first test that means two path lines: the written path and the never-written one passed inline to `ReadFrom`.

Nothing in the assertions changes, and no check is dropped or loosened. The only observable difference is the extra per-test output. The comment on `NewPath` about format "N" stays true. The comment about the channel never being closed stays true as well.

@@ -10,6 +10,7 @@
 using System.ServiceModel.Discovery;
 using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -19,18 +20,33 @@
     [Collection(WarehouseServiceCollection.Name)]
     public class WarehouseServiceTests
     {
-        private static T Channel<T>()
+        private readonly ITestOutputHelper output;
+
+        public WarehouseServiceTests(ITestOutputHelper output)
+        {
+            // xUnit supplies the helper per test; whatever is written to it is shown with that
+            // test's result, so a failure names the contract and paths it touched.
+            this.output = output;
+        }
+
+        private T Channel<T>()
         {
             // Port sharing on and security off; the channel is created per call and never closed
             // here.
             var binding = new NetTcpBinding { PortSharingEnabled = true, Security = { Mode = SecurityMode.None } };
-            return new ChannelFactory<T>(new DynamicEndpoint(ContractDescription.GetContract(typeof(T)), binding)).CreateChannel();
+            var contract = ContractDescription.GetContract(typeof(T));
+            // Logged once at creation only: the channel outlives the test, so no lifecycle events
+            // are hooked that could write after the test has finished.
+            output.WriteLine("Channel for {0} ({1}) over {2}, resolved by discovery", contract.Name, contract.Namespace, binding.Scheme);
+            return new ChannelFactory<T>(new DynamicEndpoint(contract, binding)).CreateChannel();
         }
 
-        private static string NewPath()
+        private string NewPath()
         {
             // Format "N" gives 32 hex digits without hyphens, making each path unique per call.
-            return "service-test-" + Guid.NewGuid().ToString("N");
+            string path = "service-test-" + Guid.NewGuid().ToString("N");
+            output.WriteLine("Using path {0}", path);
+            return path;
         }
 
         [Fact]
